Scatter chart point labels look broken when part of their content has no text. If a label is set to show the argument together with the weight or the values, a point without a weight text reads "A: ", and one without an argument text reads ": 5". A point whose value texts are all empty shows a bare " - ". Labels should contain only the parts that have text, with no colon left hanging and no lone dash. Complete labels must read exactly as today, and a label where only some value texts are empty should also stay unchanged.

The custom draw handler picks the label by the ScatterContent setting. For the two combined settings it runs string.Format with "{0}: {1}" over the argument text and either the weight or the values text. That format writes the colon and the space whatever the two strings contain, so the separator depends on the setting and never on the data. This is the whole cause of the dangling colon.

Take argument "A" with an empty or null weight text. Under the present lines string.Format treats null like an empty string, and the label becomes "A: ". If the argument text is empty and the weight is "5", the result is ": 5". If both are empty, the point carries ": ". With the new lines these three become "A", "5" and an empty string, while "A" with "5" still gives "A: 5".

The values text has a related problem one level down. GetValuesText joins the display texts with " - ", and two empty texts join to " - ", which is not an empty string. If I only tested the finished parts for emptiness, argument "A" with two empty values would still read "A:  - ". So GetValuesText itself has to report that it has nothing, by returning an empty string when every text it receives is empty.

I considered dropping each empty value individually, as I do for the label parts, and decided against it. The values are told apart only by their position around the dash. If "3 - " became "3" and " - 7" became "7", a reader could no longer tell which of the two values is present. The half-filled form looks a little odd, but it carries information, so it stays. Only the case where no value has text is collapsed.

For the combined labels, position matters far less. The argument is a name or a list of names and the other part is a formatted measure, so a single remaining part usually explains itself. Filtering out the empty parts and joining the rest with the colon separator covers every combination in one expression, including the case where nothing remains. The alternative is an if around each string.Format call, which would repeat the same three-way decision in both combined cases.

I also want the choice of label content out of the draw handler. The handler's job is to fetch the axis point and the template view model, set the label and then run the interactivity rendering. Once composition has rules of its own, keeping them inside a nested switch makes that sequence hard to follow. A separate method that takes the content type and the axis point and returns a string keeps the handler short and the rules together.

One detail of the existing switch needs care in that move. It has no default branch, so a content type it does not list leaves args.LabelText as the chart supplied it. A method that returns a string has to return something in that case, and null or an empty string would wipe the chart's own text. I therefore pass the current label text in and hand it back from the default branch. The handler then assigns the same text it read, which should make no difference to the chart.

The three single-content settings keep their direct path. Argument and Weight return whatever the controller supplies, including null if it does that, so nothing is normalised there. Values goes through GetValuesText and therefore gains the one difference already described: a lone " - " becomes an empty string. That is wanted, since a bare dash on a point says nothing. How the chart draws an empty label text is still to be checked on screen. Most likely it simply shows no text.

The weight, the values and the crosshair text each cast dataController to ScatterChartViewerDataController at the point of use. Since I am reworking the text helpers anyway, I give that cast a single private property and let all three read through it. The cast still happens on each access, exactly when the text is needed, so it makes no demand on when the controller is assigned. The crosshair text itself does not change; it comes ready-made from the controller and has no separator added here.

I materialise the value texts into an array before testing them, because they are now read twice, once for the emptiness check and once for the join. The join then sees the very texts the check saw, even if the controller produces them lazily. An empty collection passes the all-empty check and gives an empty string, which is also what string.Join gives for it today. The test uses IsNullOrEmpty and not a whitespace check, because a text made of spaces might come from a deliberate format.

Nothing changes for code that creates this class. The dashboard view model builds it through ViewModelSource.Create with the parent, the item name and the dashboard item, and that constructor stays as it is. The new members are all private, and the overridden methods keep their signatures. The two separators become constants so that the colon and the dash are each spelled once, next to a comment saying what they join.

A test should pin the label for both combined settings with both parts present, with each part missing in turn and with both missing. For the values it should cover "3" and "7" giving "3 - 7", "3" with an empty text still giving "3 - ", and two empty texts giving an empty string alone and just "A" when combined with that argument. It is also worth asserting that the chart's own text survives when ShowPointLabels is off, since the handler must not touch the label then.

@@ -1,9 +1,9 @@
 /*
  * Scatter chart view model for the WPF viewer. It picks the X axis formatter from the scatter view
  * model's percent and scientific flags. While the chart custom-draws each point, it builds the
- * label from the argument, weight or value texts supplied by the scatter data controller, then
- * applies interactivity rendering. For mouse hits it reports the argument path and the measures in
- * use.
+ * label from the argument, weight or value texts supplied by the scatter data controller, leaving
+ * out the parts that have no text, then applies interactivity rendering. For mouse hits it reports
+ * the argument path and the measures in use.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +18,13 @@
 		public override CrosshairLabelMode CrosshairLabelMode { get { return CrosshairLabelMode.ShowForEachSeries; } }
 		public ScatterChartDashboardItemViewModel ScatterViewModel { get { return (ScatterChartDashboardItemViewModel)ChartViewModel; } }
 		public override DashboardItemType ItemType { get { return DashboardItemType.Scatter; } }
+
+		// Stands between the argument and the weight or values in a combined point label.
+		const string LabelPartSeparator = ": ";
+		// Stands between the value texts of one point.
+		const string ValueSeparator = " - ";
+
+		ScatterChartViewerDataController ScatterDataController { get { return (ScatterChartViewerDataController)dataController; } }
 
 
 		public ScatterChartItemViewModelXpf(object parent, string itemName, DashboardItem dashboardItem) :base(parent, itemName, dashboardItem) { }
@@ -43,32 +50,14 @@
 			var argumentAxisPoint = (AxisPoint)point.Tag;
 			var viewModel = ((ChartSeriesItem)series.Tag).Holder.ViewModel;
 			if (viewModel != null && viewModel.PointLabel.ShowPointLabels) {
-				switch (viewModel.PointLabel.ScatterContent) {
-					case ScatterPointLabelContentType.Argument:
-						args.LabelText = GetArgumentText(argumentAxisPoint);
-						break;
-					case ScatterPointLabelContentType.Weight:
-						args.LabelText = GetWeightText(argumentAxisPoint);
-						break;
-					case ScatterPointLabelContentType.Values:
-						args.LabelText = GetValuesText(argumentAxisPoint);
-						break;
-					case ScatterPointLabelContentType.ArgumentAndWeight:
-						// Combined labels join the two parts with a colon, so argument "A" and
-						// weight "5" give "A: 5".
-						args.LabelText = string.Format("{0}: {1}", GetArgumentText(argumentAxisPoint), GetWeightText(argumentAxisPoint));
-						break;
-					case ScatterPointLabelContentType.ArgumentAndValues:
-						args.LabelText = string.Format("{0}: {1}", GetArgumentText(argumentAxisPoint), GetValuesText(argumentAxisPoint));
-						break;
-				}
+				args.LabelText = GetScatterLabelText(viewModel.PointLabel.ScatterContent, argumentAxisPoint, args.LabelText);
 			}
 			// Runs for every point, whether or not a label was set.
 			OnInteractivityRendering(args);
 		}
 
 		protected override string GetCrosshairLabelElementText(Series series, AxisPoint argumentAxisPoint, string[] displayTexts) {
-			return ((ScatterChartViewerDataController)dataController).GetCrosshairLabelElementText(argumentAxisPoint);
+			return ScatterDataController.GetCrosshairLabelElementText(argumentAxisPoint);
 		}
 
 		public override DataPointInfo GetDataPointInfo(ChartControl chartControl, System.Windows.Input.MouseEventArgs args) {
@@ -94,11 +83,39 @@
 			return dataController.GetSeriesPointArgumentText((object) argumentAxisPoint, ", ");
 		}
 		string GetWeightText(AxisPoint argumentAxisPoint) {
-			return ((ScatterChartViewerDataController)dataController).GetWeightDisplayText(argumentAxisPoint);
+			return ScatterDataController.GetWeightDisplayText(argumentAxisPoint);
 		}
 		string GetValuesText(AxisPoint argumentAxisPoint) {
-			// Value texts are joined with " - ", so "3" and "7" give "3 - 7".
-			return string.Join(" - ", ((ScatterChartViewerDataController)dataController).GetValueDisplayTexts(argumentAxisPoint));
+			var valueTexts = ScatterDataController.GetValueDisplayTexts(argumentAxisPoint).ToArray();
+			// Without any value text there is nothing to separate, so no lone dash is returned.
+			if (valueTexts.All(text => string.IsNullOrEmpty(text))) {
+				return string.Empty;
+			}
+			// Value texts are joined with " - ", so "3" and "7" give "3 - 7". A single empty text
+			// keeps its place, because the position tells which value is missing.
+			return string.Join(ValueSeparator, valueTexts);
+		}
+		string GetScatterLabelText(ScatterPointLabelContentType content, AxisPoint argumentAxisPoint, string currentText) {
+			switch (content) {
+				case ScatterPointLabelContentType.Argument:
+					return GetArgumentText(argumentAxisPoint);
+				case ScatterPointLabelContentType.Weight:
+					return GetWeightText(argumentAxisPoint);
+				case ScatterPointLabelContentType.Values:
+					return GetValuesText(argumentAxisPoint);
+				case ScatterPointLabelContentType.ArgumentAndWeight:
+					return JoinLabelParts(GetArgumentText(argumentAxisPoint), GetWeightText(argumentAxisPoint));
+				case ScatterPointLabelContentType.ArgumentAndValues:
+					return JoinLabelParts(GetArgumentText(argumentAxisPoint), GetValuesText(argumentAxisPoint));
+				default:
+					// Any other content type keeps the text the chart supplied.
+					return currentText;
+			}
+		}
+		static string JoinLabelParts(params string[] parts) {
+			// Combined labels join their parts with a colon, so argument "A" and weight "5" give
+			// "A: 5". A part without text is left out together with its colon.
+			return string.Join(LabelPartSeparator, parts.Where(part => !string.IsNullOrEmpty(part)));
 		}
 	}
 }
